An autodiscover user setting error is only read correctly when its XML is perfectly plain. A comment or nested markup inside a value cuts the text short. Values buried in an unknown child element replace the real ones, although unknown children are meant to be skipped. White space around the error code or setting name is kept, and a blank code is still handed to the code parser. If the reader runs out of input, parsing never ends. Each error should report its own complete values, with code and name trimmed, and exhausted input should fail as an XML error.

Parse walks the reader node by node, picks up ErrorCode, ErrorMessage and SettingName by local name and namespace, and otherwise just calls Read to move on. That is fine for a response whose children are flat and hold nothing but text. It goes wrong in several small ways as soon as the content is legal XML of a slightly different shape, and all of them come from how the loop moves over nodes.

The first cause is ReadString. It gathers text only until it meets something that is not text, so a comment, a processing instruction or a child element ends it early. Take an ErrorMessage holding "Setting ", then a comment, then "not found". Today ReadString returns "Setting ", the reader rests on the comment, and the remaining text goes by unnoticed in later passes. The user sees half a message. With an ErrorCode that starts with a comment it is worse: the string comes back empty, the length test fails, and errorCode silently stays at the enum default.

The second cause is that an unknown child is not really skipped, whatever the summary on Parse says. Only its start tag is passed over; the loop then steps into its content and matches names there as if they were direct children. Suppose SettingName is "UserDN" and is followed by an unknown Details element that contains another SettingName, "Other", in the same namespace. Today settingName is first "UserDN" and then overwritten with "Other". The caller is told that the wrong setting failed, with no hint that anything is off.

For the unknown child I use Skip, which jumps over an element with everything in it. Skip leaves the reader on the node after the element, so the pass has to go straight back to the top of the loop. Falling through to Read would lose that node, which may be the next known child or the closing tag the loop is waiting for. In the example above, Details is now passed over whole and settingName stays "UserDN".

The loop also sees the start tag of the UserSettingError element itself, and that must not be skipped. I take the reader's depth on entry and skip only elements deeper than that, which is simpler than comparing names and also covers a nested element that happens to carry the same name. This relies on the reader standing at this element when the constructor runs. UserResponse passes its own reader in and collects the results in a list, so it has probably just matched the start tag, but that is worth confirming there.

For the values I want a small helper that reads to the end tag of the current element and joins all text, CDATA and white space on the way. The obvious library alternative, ReadElementContentAsString, copes with comments but throws on a child element, and it moves past the end tag, so the Read at the bottom of the loop would swallow whatever follows. The helper stops on the end tag, or stays on the element if it is empty, which is where ReadString leaves the reader for plain content. The message above then comes out as "Setting not found". Text inside nested markup is included too, since dropping it would lose part of what the server said.

White space needs a decision per value. The error code and the setting name are identifiers, so padding from an indented response has no meaning, and I trim both. Today a code made only of blanks has a length above zero and goes to EnumConverter.ParseErrorCode, which probably knows no such value. After trimming it is empty and is treated like an empty element, so the comment there has to say blank as well. The message is free text, and I leave its white space alone.

The last gap is the end of input. The loop is while(true) and ignores what Read returns, so a reader with nothing more to give, for instance one that has been closed, keeps it spinning forever. Text that is cut off in the middle of an element normally makes XmlTextReader throw an XmlException by itself, so I throw the same type when Read returns false. Breaking out quietly would hand back a half-filled error as if it were complete, and it could leave a calling loop stuck on the same dead reader.

The helper can meet the end of input as well. There it simply returns what it has, and the Read at the bottom of the loop then returns false again and raises the exception, so one place decides the outcome. Since the helper always returns a string, the null test on the code is no longer needed. I also mention the trimming in the summary of SettingName, because it is what callers get from that property.

Tests should pin down the two examples above, an ErrorCode with line breaks around it, a blank ErrorCode that leaves the default, and an unknown child placed directly before the closing tag without white space, because that is where a wrong advance after Skip would show. A second error following the first in the same response should also still be read, to prove that the reader ends up where the caller expects it. A closed reader should give an XmlException and not hang.

@@ -25,18 +25,22 @@
 
 		/// <summary>
 		/// Reads until the UserSettingError end tag, or returns at once if the element is empty.
-		/// Unknown children are skipped.
+		/// Unknown children are skipped together with everything inside them.
 		/// </summary>
+		/// <exception cref="XmlException">The input ends before the end tag.</exception>
 		private void Parse(XmlTextReader reader)
 		{
+            // Depth of the UserSettingError element itself; its children are deeper.
+            int elementDepth = reader.Depth;
+
             while(true)
             {
                 if (reader.IsStartElement() && reader.LocalName == "ErrorCode" && reader.NamespaceURI == Namespace.schemas_microsoft_com_exchange_autodiscover_responseschema_2006)
                 {
-                    string errorCodeString = reader.ReadString();
-                    // An empty ErrorCode element leaves errorCode at the enum default and does not
-                    // call ParseErrorCode.
-                    if (errorCodeString != null && errorCodeString.Length > 0)
+                    string errorCodeString = ReadText(reader).Trim();
+                    // An empty or blank ErrorCode element leaves errorCode at the enum default and
+                    // does not call ParseErrorCode.
+                    if (errorCodeString.Length > 0)
                     {
                         errorCode = EnumConverter.ParseErrorCode(errorCodeString);
                     }
@@ -44,12 +48,20 @@
 
 				else if (reader.IsStartElement() && reader.LocalName == "ErrorMessage" && reader.NamespaceURI == Namespace.schemas_microsoft_com_exchange_autodiscover_responseschema_2006)
 				{
-					errorMessage =  reader.ReadString();
+					errorMessage = ReadText(reader);
 				}
 
 				else if (reader.IsStartElement() && reader.LocalName == "SettingName" && reader.NamespaceURI == Namespace.schemas_microsoft_com_exchange_autodiscover_responseschema_2006)
 				{
-					settingName = reader.ReadString();
+					settingName = ReadText(reader).Trim();
+				}
+
+				else if (reader.IsStartElement() && reader.Depth > elementDepth)
+				{
+					// Skip already moves to the node after the unknown child, so that node must be
+					// examined before the next Read.
+					reader.Skip();
+					continue;
 				}
 
 				// Stops on this element's own end tag, so the caller's loop resumes from that
@@ -59,8 +71,37 @@
 					break;
 				}		
 
-				reader.Read();
+				if (!reader.Read())
+				{
+					throw new XmlException("The input ended inside a UserSettingError element.");
+				}
 			}
+		}
+
+		/// <summary>
+		/// Reads all text of the current element, including text after comments and inside nested
+		/// markup. Leaves the reader on the end tag, or on the element itself if it is empty.
+		/// </summary>
+		private static string ReadText(XmlTextReader reader)
+		{
+			string text = string.Empty;
+
+			if (reader.IsEmptyElement)
+			{
+				return text;
+			}
+
+			int textElementDepth = reader.Depth;
+
+			while (reader.Read() && reader.Depth > textElementDepth)
+			{
+				if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+				{
+					text += reader.Value;
+				}
+			}
+
+			return text;
 		}
 
 		/// <summary>
@@ -81,7 +122,7 @@
 
 		
 		/// <summary>
-		/// Gets the setting name returned by the server.
+		/// Gets the setting name returned by the server, without surrounding white space.
 		/// </summary>
 		public string SettingName
 		{
